The revive panel repeats the same logic in several places. The "can the player afford a revive" comparison is written once to colour the price and again, inverted, to guard the coin purchase. The "report the revive result, then hide the panel" pair is copied into the coin, ad and cancel routes. The price label is assigned in two near-identical branches. If the affordability rule or the closing sequence changes, every copy has to be found and kept in step. The panel should keep exactly today's behaviour, with each of these rules written only once.

The panel has three ways out: paying coins, watching an ad, or tapping the back panel to cancel. Each one ends with the same two statements, `playerUpdator.Revive(...)` followed by `SetActive(false)`. The only difference is the boolean: true for the two revive routes and false for cancel. The ad route even wraps the pair in a multi-line lambda handed to `GameManager.AD.SetADCallback`. The cancel wiring in `Init` is another lambda whose only job is to call `OnCancelRevive`.

The affordability check is also duplicated. `SetActive` tests `nCoins < ShopInfo.CoinsGetReviveNum` to decide whether the price turns red. `ReviveWithCoins` tests `nCoins >= ShopInfo.CoinsGetReviveNum` to decide whether the purchase goes through. The two are logical complements, written separately. If someone later changes the rule, for example to add a discount or a different currency field, it would be easy to update one and forget the other. The panel would then show a white price it refuses to honour, or a red price it happily accepts.

I want one private predicate, `CanAffordRevive`, that returns `nCoins >= CoinsGetReviveNum`. `ReviveWithCoins` can use it as is, and `SetActive` can use it to pick the plain or red label. I also want one private `EndRevive(bool revive)` that calls `playerUpdator.Revive(revive)` and then `SetActive(false)`. The coin route calls `EndRevive(true)` after charging. The ad callback becomes the one-liner `() => EndRevive(true)`. `OnCancelRevive` stays public under its current name, because it may be called from elsewhere, and its body becomes `EndRevive(false)`. Since `OnCancelRevive` is already a parameterless void method, `Init` can pass it straight to `BackPanel.onClick.AddListener`, just as the two buttons already take method groups.

Inside `SetActive`, the two branches that assign `Btn_CoinsBuy.GetComponentInChildren<Text>().text` differ only in the colour wrapper. I build the number string once as `ShopInfo.CoinsGetReviveNum + ""`, the same conversion the plain branch uses today. Then a single assignment chooses between that string and the same string wrapped in `<color=red>`…`</color>`. Concatenating the wrapper around the already-converted string gives exactly the text the old red branch produced. That means one `GetComponentInChildren` lookup instead of two textual copies. The early-return path in `SetActive` uses an explicit null check before calling the callback, while the hide path uses `OnAnimationComplete?.Invoke()`. I make both use the null-conditional form so the method reads consistently. The behaviour is the same.

I considered restructuring `SetActive` further by hoisting `gameObject.SetActive(Active)` out of both branches. That would either reorder it before the price text, which is harmless but an unrequested change, or need a second `if (Active)` test, which makes the method harder to read rather than easier. So the show/hide branches keep their current shape below the label assignment.

Order of effects is what matters for callers, and it is preserved. In the coin route, `GetCoins` still runs before `Revive(true)`, which still runs before the panel hides. In the ad route, the callback is still registered before `ShowRewardAd`, and when invoked it still revives and then hides. Cancel still reports false and then hides. `UiUpdator` only calls `revivePanel.SetActive(true)`, and the test scene only adds the component, so neither sees any difference. `Type`, `Active`, `SetActive` and `OnCancelRevive` keep their signatures. The existing comments still hold: the coin comment still describes a no-op on too few coins, and the ad comment still describes registration before the ad.

With a revive cost of 100 and 50 coins, the old code takes the `<` branch and sets the label to "<color=red>100</color>". The new code sees `CanAffordRevive()` as false and produces the identical string. A coin tap does nothing in both versions. With exactly 100 coins, the old code's `<` test is false, so the label is "100" and the `>=` guard lets the purchase through. The new predicate is true, giving "100", and the purchase proceeds. The boundary behaves identically because `!(a >= b)` equals `a < b` for integers.

A test should pin the boundary. Set coins to one below the cost, open the panel, and expect the red-tagged text, with a coin click leaving `Active` true. Set coins equal to the cost and expect plain text, with a coin click that closes the panel. A cancel test should confirm that `Active` becomes false after `OnCancelRevive`.

@@ -25,18 +25,15 @@
         // When the panel is already in the requested state, the callback still runs at once, so
         // callers can rely on it.
         if (Active == _active) {
-            if (OnAnimationComplete != null)
-                OnAnimationComplete();
+            OnAnimationComplete?.Invoke();
             return;
         }
         Active = _active;
         if (Active) {
             // The price is drawn with a red rich-text color tag when the player's coins are below
             // the revive cost.
-            if (GameManager.Record.PlayerRecord.nCoins < ShopInfo.CoinsGetReviveNum)
-                Btn_CoinsBuy.GetComponentInChildren<Text>().text = "<color=red>" + ShopInfo.CoinsGetReviveNum + "</color>";
-            else
-                Btn_CoinsBuy.GetComponentInChildren<Text>().text = ShopInfo.CoinsGetReviveNum + "";
+            string price = ShopInfo.CoinsGetReviveNum + "";
+            Btn_CoinsBuy.GetComponentInChildren<Text>().text = CanAffordRevive() ? price : "<color=red>" + price + "</color>";
             gameObject.SetActive(Active);
             transform.localScale = originScal;
             // The panel scales from 0.7 to 1 in 0.2 s, and the callback fires only after that
@@ -62,9 +59,7 @@
         originScal = new Vector3(0.7f, 0.7f, 1);
         Btn_CoinsBuy.onClick.AddListener(ReviveWithCoins);
         Btn_ADBuy.onClick.AddListener(ReviveWithAD);
-        BackPanel.onClick.AddListener(()=> {
-            OnCancelRevive();
-        });
+        BackPanel.onClick.AddListener(OnCancelRevive);
     }
 
     /// <summary>
@@ -73,11 +68,17 @@
     void ReviveWithCoins() {
         // With too few coins the click does nothing and the panel stays open. Otherwise the
         // negated cost is passed to GetCoins before reviving.
-        if (GameManager.Record.PlayerRecord.nCoins >= ShopInfo.CoinsGetReviveNum) {
+        if (CanAffordRevive()) {
             GameManager.Shop.GetCoins(-ShopInfo.CoinsGetReviveNum, ShopInfo.CoinsGetReviveNum, true);
-            playerUpdator.Revive(true);
-            SetActive(false);
+            EndRevive(true);
         }
+    }
+
+    /// <summary>
+    /// 金币是否足够复活
+    /// </summary>
+    bool CanAffordRevive() {
+        return GameManager.Record.PlayerRecord.nCoins >= ShopInfo.CoinsGetReviveNum;
     }
 
     /// <summary>
@@ -86,15 +87,19 @@
     void ReviveWithAD() {
         // The revive callback is registered before the ad is shown, and it runs only when the ad
         // manager invokes it.
-        GameManager.AD.SetADCallback(() => {
-            playerUpdator.Revive(true);
-            SetActive(false);
-        });
+        GameManager.AD.SetADCallback(() => EndRevive(true));
         GameManager.AD.ShowRewardAd();
     }
 
     public void OnCancelRevive() {
-        playerUpdator.Revive(false);
+        EndRevive(false);
+    }
+
+    /// <summary>
+    /// 通知复活结果并关闭面板
+    /// </summary>
+    void EndRevive(bool revive) {
+        playerUpdator.Revive(revive);
         SetActive(false);
     }
 }
